A leaderboard row copes badly with entries it cannot use. Tapping the avatar of a player whose GamerID is not a valid identifier throws out of the click handler, and giving the row something that is not a ladder entry silently leaves the previous player's details on display. Such rows should appear blank, bad taps should do nothing, and unusable data should leave a useful warning.

There are two spots where bad data gets past this row. OnHeadClick only checks that mLadder is set, then hands mLadder.GamerID straight to the Guid constructor, which throws on null, empty or malformed text. SetData casts with "as", stores the result and returns when it is null. That disables taps, as the existing comment says, but the old labels stay up, so the row still looks like a real player while ignoring touches, and nothing says why.

For the tap, I wrap only the Guid construction in a try block and keep UIManager.OpenGamerDetail outside it. Wrapping both would be shorter, but it would also swallow genuine faults in the detail view and blame them on the identifier. The constructor can fail with several exception types, and each means the same thing here, so one broad catch around that single call is reasonable. Guid.TryParse would be neater, but older Unity runtimes lack it and I have not confirmed which one the project targets. The warning carries the rank, the raw GamerID and the exception message, which should be enough to trace the bad entry.

For SetData, I blank the row instead of throwing. An exception there could interrupt whatever is filling the rest of the list, which is worse than one empty row. Null and a wrong type both clear the row, but only a wrong type logs: null may well be an ordinary way to say there is no entry, whereas another type is a programming mistake, and the warning names the type received. The avatar has no text to empty, so I hide its object, and the same line shows it again when a valid entry arrives. That matters if rows are reused, which is probably so. Besides the labels, the rank sprite goes to rank_0 and the transSelf marker is scaled to zero, with a null check in case a row has none assigned.

Take an entry at rank 5 whose GamerID is "abc". Today a tap raises a FormatException from the handler; afterwards it logs a warning mentioning rank 5 and 'abc', and no detail view opens. Or take a row showing the name "ranker" that is then given a plain string. Today it keeps "ranker"; afterwards its name, level, floor, star and rank texts are empty, the avatar is hidden, and the warning reports String.

Valid entries still go through renewData as before, and the social tests already expect a row with floor 41 and 99 stars to render. New tests should cover null and malformed identifiers, a null and a wrongly typed argument after a valid one, and a valid entry after a cleared row, checking that the avatar comes back. It is also worth checking that no row cleared through SetData is later filled only through SetSelf, since that route would not show the avatar again.

@@ -35,8 +35,19 @@
     {
         if (mLadder != null)
         {
-            // The stored GamerID string is parsed as a Guid to open the detail view.
-            UIManager.OpenGamerDetail(new Guid(mLadder.GamerID));
+            // The stored GamerID string is parsed as a Guid to open the detail view. Only the parse
+            // is guarded, so failures inside the detail view still surface.
+            Guid gamerID;
+            try
+            {
+                gamerID = new Guid(mLadder.GamerID);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("RankVoidItem: cannot open detail for rank " + mLadder.Rank + ", invalid GamerID '" + mLadder.GamerID + "': " + ex.Message);
+                return;
+            }
+            UIManager.OpenGamerDetail(gamerID);
         }
     }
 
@@ -44,13 +55,34 @@
     public void SetData(object obj)
     {
         VoidTestLadder_UI ladder = obj as VoidTestLadder_UI;
-        // Stored before the null check, so invalid input disables avatar taps but leaves the old
-        // labels in place.
+        // Stored before the null check, so invalid input disables avatar taps as well as blanking
+        // the row.
         mLadder = ladder;
+        HeadIcon.gameObject.SetActive(ladder != null);
         if (ladder == null)
+        {
+            if (obj != null)
+                UnityEngine.Debug.LogWarning("RankVoidItem: expected VoidTestLadder_UI but got " + obj.GetType().Name);
+            ClearRow();
             return;
+        }
 
         renewData(ladder);
+    }
+
+    // Blanks the row so that it does not keep showing the previous player.
+    private void ClearRow()
+    {
+        RankSprite.spriteName = "rank_0";
+        TxtRank.text = string.Empty;
+        TxtName.text = string.Empty;
+        TxtLevel.text = string.Empty;
+        TxtMaxFloor.text = string.Empty;
+        txtStar.text = string.Empty;
+        if (transSelf != null)
+        {
+            transSelf.localScale = Vector3.zero;
+        }
     }
 
     private void renewData(VoidTestLadder_UI ladder, bool isSelf = false)
